The write message activity accepts any kind of object as its value, but it passes that object on exactly as it is. A workflow author who reports a quotient or a date cannot choose the number of decimals or the date layout without adding another step just to build text. Let the author optionally give a standard .NET format for the value, editable in the designer beside the data name, so the message carries the formatted text. A format that the value rejects should fail with an error naming it. Values without format support, and activities with no format set, must behave as today.

Execute does three things today: it expands the string properties, calls TrackData with DataName and Value, and returns whatever the base class returns. Value is registered as object, and its getter hands back the stored object with no cast. So whatever the author supplies, a double, a date or a piece of text, reaches TrackData in its own type.

That is a sensible default, but it leaves a gap for a message activity. Once the value is something other than text, the author has no say in how it reads. The rendering happens somewhere past TrackData, probably through a plain ToString, and nothing on this activity influences it. I know of a workflow in the service tests that binds Value to the Output of a divide step under the name Result, which is exactly the case where a long fraction is likely.

Take a bound double of 1.0 / 3. Under the present lines TrackData receives the double itself, with all its digits. With a format of F2 on the new property, it receives the string 0.33 under a culture that uses a decimal point, and 0,33 under one that uses a comma. Likewise a DateTime for 5 March 2024 goes through as a DateTime now, and becomes 2024-03-05 when the format is yyyy-MM-dd.

I add one optional string property, ValueFormat, backed by a dependency property like the other two inputs, so it can be set in the designer, serialized and bound in the same manner. Execute then tracks the result of a small private method, ApplyValueFormat, instead of Value directly. That method returns object, so the call to TrackData keeps the argument types it has now.

The obvious alternative is a composite format such as "Total: {0:N2}". I prefer the bare format string. Braces may well mean something to ExpandStringProperties, which I would have to check, and surrounding text raises a second question about what a plain string value should do. A bare format also matches what IFormattable takes, so numbers, dates, GUIDs and enums all work without any type switch of my own.

Another alternative is to change the Value getter so that it returns formatted text. That would be wrong: the getter is what the rest of the program reads, and the design-time validator looks at activity.Value too. Formatting belongs at the moment of tracking, so the getter still returns the stored object. Its comment, though, says any type passes through to TrackData, which stops being the whole truth, so I correct it.

Order matters in Execute. The format is a string property, and the existing comment says all string properties are expanded, so it should be expanded along with DataName. ApplyValueFormat reads ValueFormat only after that step, so an expanded format is the one applied. A format containing characters the expansion treats specially could be altered; which characters those are still has to be checked.

When ValueFormat is null or empty, the method returns the value untouched, the same reference TrackData gets today. Existing workflows have no such setting, so they fall into this branch. When a format is set but the value is not IFormattable, the value also goes through unchanged. That covers null, strings, booleans and arrays. I would rather leave those alone than fail, because a bound value can differ in type from one run to the next.

A format the value rejects is different. Asking a double for Q raises a FormatException whose own message does not say which setting caused it. I catch that and throw a new FormatException that names the format and the type of the value, keeping the first one as the inner exception. Falling back silently to the raw value would hide a mistake the author can easily correct, so I let the activity fail. Not every mismatch is caught this way: an integer given yyyy simply yields the literal letters, because numeric custom formats accept them.

For the culture I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. It is what a parameterless ToString on a number or date uses, so a formatted value follows the same regional conventions as an unformatted one would. Fixing the invariant culture would surprise someone who expects local separators. An author who needs a culture-independent date can write a custom pattern with escaped or neutral separators.

One consequence deserves to be plain: with a format in effect, the tracked object is a string, so anything downstream that wants the number or date itself no longer gets it from that record. This is why the setting is opt-in per activity, and why the header comment and the property's description both say that text is tracked.

In the designer the property sits in the same optional category as DataName and uses the text editor in single-line mode, since a line break has no place in a format. For its caption and help text I use the plain DisplayName and Description attributes. The localized variants used on the neighbouring properties take resource keys, and I would be inventing keys that nothing defines. Moving these texts, and the error message, into the resources can follow separately.

Tests should pin down what reaches TrackData. With no format, a double arrives as the same double. With F2 and a fixed culture, 1.0 / 3 arrives as the string 0.33. With F2 and a string value, the string arrives unchanged, and null stays null. With Q and a double, a FormatException surfaces whose message contains Q and System.Double and whose inner exception is set. Design time is left alone: the value is often bound, so its type is not known until the workflow runs.

@@ -1,10 +1,11 @@
 /*
  * Defines a workflow activity that, when run, passes a name and a value to TrackData and then
  * finishes through the base class's Execute. ExpandStringProperties runs on the executing activity
- * before the tracking call, so TrackData receives DataName and Value after any expansion. Both
- * inputs are held as dependency properties registered on this class, which the designer attributes
- * expose for editing and serialization. Design-time checks are delegated to
- * WriteUserTrackingDataValidator.
+ * before the tracking call, so TrackData receives DataName and Value after any expansion. When
+ * ValueFormat is set and the value supports format strings, TrackData receives the formatted text
+ * instead of the value itself. The inputs are held as dependency properties registered on this
+ * class, which the designer attributes expose for editing and serialization. Design-time checks are
+ * delegated to WriteUserTrackingDataValidator.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.WorkflowControl.V2
 {
@@ -15,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Design;
@@ -27,9 +29,9 @@
 	#region Class WriteMessage
 
 	/// <summary>
-	/// DataName is a string in the optional parameters category, while Value is an object in the
-	/// main Parameters category. Both are edited with the multi-line TextEditor, except that
-	/// DataName is limited to single-line mode.
+	/// DataName and ValueFormat are strings in the optional parameters category, while Value is an
+	/// object in the main Parameters category. All are edited with the multi-line TextEditor, except
+	/// that DataName and ValueFormat are limited to single-line mode.
 	/// </summary>
 	[LocDisplayName("ActivityName_WriteOutputMessage", typeof(WriteMessage))]
     [LocDescription("ActivityDesc_WriteOutputMessage", typeof(WriteMessage))]
@@ -49,6 +51,10 @@
         /// message text.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(WriteMessage));
+        /// <summary>
+        /// Has no default, so activities that never set a format track Value as it is.
+        /// </summary>
+        public static DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(WriteMessage));
 
 		#endregion member variables
 		
@@ -70,17 +76,52 @@
 
         /// <summary>
         /// The order of steps matters here. Expansion must come before TrackData, so that any
-        /// change it makes to DataName or Value is reflected in what gets tracked.
+        /// change it makes to DataName, Value or ValueFormat is reflected in what gets tracked.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             //expand all string properties
             ExpandStringProperties(executionContext.Activity);
 
-            TrackData(DataName, Value);
+            TrackData(DataName, ApplyValueFormat(Value));
 
             // The completion status is left entirely to the base class's Execute.
             return base.Execute(executionContext);
+        }
+
+        /// <summary>
+        /// Returns the object to track for the given value: its text in ValueFormat when a format is
+        /// set and the value supports one, otherwise the value itself.
+        /// </summary>
+        private object ApplyValueFormat(object value)
+        {
+            string format = ValueFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            // Null, strings and other types without format support are tracked unchanged.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The original message does not say which format was at fault, so name it here.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value format '{0}' cannot be applied to a value of type {1}.",
+                    format,
+                    value.GetType().FullName);
+                throw new FormatException(message, ex);
+            }
         }
 
         #endregion
@@ -122,13 +163,35 @@
         {
             get
             {
-                // Returns the stored object as-is, with no cast, so any type passes through to
-                // TrackData.
+                // Returns the stored object as-is, with no cast. ValueFormat is applied only when
+                // the value is tracked, never here.
                 return GetValue(ValueProperty);
             }
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This is optional. It is a standard .NET format string, such as N2 or yyyy-MM-dd, that is
+        /// applied to numbers, dates and other values that support formatting.
+        /// </summary>
+        [Browsable(true)]
+        [LocCategory("Category_ParametersOptional", typeof(WriteMessage))]
+        [DisplayName("Value Format")]
+        [Description("Optional. A .NET format string, such as N2 or yyyy-MM-dd. When set, numbers, dates and other formattable values are written as formatted text.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [TextEditorOptions(SingleLineMode = true), Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public String ValueFormat
+        {
+            get
+            {
+                return (System.String)GetValue(ValueFormatProperty);
+            }
+            set
+            {
+                SetValue(ValueFormatProperty, value);
             }
         }
 
